The setup wizard only works when the saved step is a whole number from 1 to 5. If no step is saved, the user gets an error message with a stack trace and an empty window. If the saved step is something like 0 or 6, the phone verification page appears, but finishing it never leads to the next page. A missing or unknown saved step should open the wizard at phone verification, with no error, and the user should be able to go on from there. Saved steps 1 to 5 must open the same pages as today.

The load handler trusts the saved step completely. It reads SysData.Dot.initStep.Value into step, adds the five step controls to pnlContent, and then runs an if chain that brings one control to the front for each of the values 1 to 5. Nothing in between asks whether there is a value at all, or whether the value is one the wizard knows. Both gaps end with a user who cannot finish the setup, though they look quite different on screen.

The first gap is a missing value. Reading Value on an empty nullable throws an InvalidOperationException, and that happens before the first Controls.Add call. The catch block then shows the message joined to the stack trace, and the form stays open with none of the step controls in the panel. The step field keeps its default of 0. For a dot that has not begun its setup, an empty saved step is quite a natural state, so answering it with a stack trace is the wrong outcome.

The second gap is quieter. Take a saved value of 0 or 6: no branch of the chain matches, so nothing is brought to the front. Windows Forms puts the control added first at the top of the z-order, which here is initVerifyPhoneUC, so the user sees the phone page and it looks right. But step still holds 0 or 6, and the comment on Next says that at step 5 or any other value it does nothing. The step controls call Next on their parent form to move on, so completing the phone page leaves the user on the phone page.

The cause is the same in both cases: the page on display and the number in step are allowed to disagree. The cure is to settle on a usable number before anything is displayed, and to let that number alone decide the page. I want step to hold a value from 1 to 5 once the saved step has been read, whatever was saved.

The fallback should be step 1 for every unusable value. I considered clamping, so that 6 would become 5, but that would show the final page to someone whose progress is really unknown, and it would change the page that appears today for such a value. Starting at phone verification keeps the page that already appears for 0 and 6 and merely makes it work. Repeating a step is a small cost compared with skipping one.

To decide what counts as usable, I prefer asking whether the step has a control over writing a second range check beside the if chain. A small lookup, GetStepControl, maps a number to its control and gives null for anything else. GetStartStep returns the saved value when the lookup finds a control, and FirstStep otherwise. The load handler then brings the looked-up control to the front, so the validity test and the display share one mapping and cannot drift apart.

With an empty initStep, the present lines throw, show the error text and leave an empty panel with step at 0. Under the new lines GetStartStep returns 1, all five controls are added, initVerifyPhoneUC comes to the front and step is 1. With a saved 6, the present lines leave step at 6 with the phone page on top; the new ones set step to 1 with the same page on top, and Next can move on to 2. A saved 3 gives initBindBankCardUC and step 3 both before and after.

I am leaving Next as it is. Doing nothing at the last step is right, and once the load handler stops handing it unknown numbers, its silence on other values no longer traps anyone. Making it recover from a bad step by itself would be the wrong place for the repair, since the number would already have disagreed with the page for as long as the form had been open. The public step field also keeps its name and type, because the existing tests read it.

The try and catch stay too. If SysData.Dot itself is null, reading initStep still fails and the message still appears, which is a different fault from an empty step and should not be disguised as a fresh start. The fallback also writes nothing back to SysData.Dot; whether the step controls save progress on their own is probably so but still has to be checked, and the form does not need to know.

A test should load the form with initStep empty, then with 0, 6 and a negative number, and expect step to be 1 each time with the phone control at the front of the panel. From there one call to Next should give 2, which is the part that fails today. The values 1 to 5 deserve a case each, checking both step and the front control. The comments that describe the throw and the unmatched step stop being true, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a five-step initialization wizard inside one form. All five step controls are stacked in
  * the content panel, and the control at the front is the one shown. On load, the saved step in
- * SysData.Dot.initStep picks the starting control. Next then moves forward one step at a time.
+ * SysData.Dot.initStep picks the starting control. A missing or unknown saved step starts the
+ * wizard at step 1. Next then moves forward one step at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,13 @@
     {
         /// <summary>
         /// The current wizard step, from 1 to 5. It is set on load and advanced only by Next.
+        /// A saved step that is missing or unknown is loaded as FirstStep.
         /// </summary>
         public int step;
+        /// <summary>
+        /// The step the wizard starts at when the saved step cannot be used.
+        /// </summary>
+        private const int FirstStep = 1;
         /// <summary>
         /// Each step control is created once per form and kept, so switching steps only changes
         /// z-order and never rebuilds a control.
@@ -32,29 +38,53 @@
         {
             try
             {
-                // If initStep has no value, Value throws, and the catch below shows its message
-                // and stack trace.
-                step = SysData.Dot.initStep.Value;
+                // initStep may be empty or hold an unknown step. Settle on a usable step first, so
+                // that the control shown and the step that Next continues from always agree.
+                step = GetStartStep(SysData.Dot.initStep);
                 this.pnlContent.Controls.Add(this.initVerifyPhoneUC);
                 this.pnlContent.Controls.Add(initCompleteDotInfoUC);
                 this.pnlContent.Controls.Add(initBindBankCardUC);
                 this.pnlContent.Controls.Add(initSetSecurityPasswordUC);
                 this.pnlContent.Controls.Add(initDoneUC);
-                // For a step outside 1 to 5, no control is brought to the front here.
-                if (step == 1)
-                    initVerifyPhoneUC.BringToFront();
-                else if (step == 2)
-                    initCompleteDotInfoUC.BringToFront();
-                else if (step == 3)
-                    initBindBankCardUC.BringToFront();
-                else if (step == 4)
-                    initSetSecurityPasswordUC.BringToFront();
-                else if (step == 5)
-                    initDoneUC.BringToFront();
+                // GetStartStep only returns steps that have a control.
+                GetStepControl(step).BringToFront();
             }
             catch (Exception ex)
             {
                 ClientHelper.ShowMsg(ex.Message + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved step if the wizard has a control for it, otherwise FirstStep.
+        /// For example, 3 gives 3, while an empty value, 0 and 6 all give 1.
+        /// </summary>
+        private int GetStartStep(int? savedStep)
+        {
+            if (savedStep.HasValue && GetStepControl(savedStep.Value) != null)
+                return savedStep.Value;
+            return FirstStep;
+        }
+
+        /// <summary>
+        /// Returns the control that belongs to a wizard step, or null for an unknown step.
+        /// </summary>
+        private Control GetStepControl(int wizardStep)
+        {
+            switch (wizardStep)
+            {
+                case 1:
+                    return initVerifyPhoneUC;
+                case 2:
+                    return initCompleteDotInfoUC;
+                case 3:
+                    return initBindBankCardUC;
+                case 4:
+                    return initSetSecurityPasswordUC;
+                case 5:
+                    return initDoneUC;
+                default:
+                    return null;
             }
         }
 
